In the gacha detail popup, a named category whose items all lack master data still puts its heading into the prize list. The heading is switched off, but it remains in the grid and keeps a running number that no visible row has. Depending on how the grid treats inactive children, this can leave a blank gap between categories.

A category with nothing to show should leave no trace in the list, and the rows after it should be numbered without a gap. Categories with at least one displayable item, and categories without a name, should look as they do today.

The loop over `detail.category_data` decides about the heading too early. As soon as a category has a non-empty `category_name`, the code instantiates the separator, names it from `index`, advances `index`, parents it to the grid and sets its title. Only then does it walk through the items, and only in that walk does it learn whether anything can be shown, because an item id with no master data is skipped.

The present code knows about this case and tries to repair it afterwards. The `exist` flag turns true once an item is created, and when it is still false at the end of the category, the separator is deactivated. That hides the heading but does not take it out. The object is still a child of `gridObject`, and the comment beside it admits that the number it took is not reused. So the Japanese comment, which says the heading is taken out, promises more than the code does.

How much the player sees depends on the grid. The list is probably arranged by an NGUI grid, and such a grid can either ignore disabled children or treat them as present. In the second mode the hidden heading holds a cell, which would show as a blank row. I have not checked which mode the prefab uses. I would rather not let a correct list depend on that setting, since the code can simply avoid creating the object.

A worked example makes the difference concrete. Take three named categories, A, B and C, where A and C each have one known item and B has a single item with no master data. Today the grid gets "0000" for heading A, "0001" for its item, "0002" for heading B, which ends up inactive, "0003" for heading C and "0004" for its item. That is five children, one of them dead. With the new lines the grid gets "0000" and "0001" for A, then "0002" for heading C and "0003" for its item. B contributes nothing, and the numbers run on.

The cleanest way is to delay the heading until there is a reason for it. At the start of each category I only note in `needSeparate` whether the category has a name. Past the point where unknown items are skipped, just before a content object is instantiated, the code checks that flag. If it is set, it creates the heading, advances `index` and clears the flag. The heading therefore still comes before the first item, in both creation order and number, and it is created once per category at most.

I considered keeping the early creation and destroying the separator when nothing follows. In Unity, `Destroy` takes effect only at the end of the frame, so a layout pass in the same frame could still find the child, and `index` would have to be wound back as well. Another route is a first pass over the items to see whether any has master data, but that repeats every lookup and states the skip rule in two places. Delaying the creation needs neither, and it makes both `exist` and the deactivation at the end unnecessary.

The steps that build a heading move into a small private method, `CreateSeparate`, so that the item loop stays readable. It does what the inline code does now, in the same order: instantiate, name with the "D4" format, parent to the grid, set the "Title" label. The running index stays with the loop, which passes the current value in and advances it, just as it does for items. `Init` keeps its signature, so `GachaManager`, which opens the popup and calls `Init` with the course name, the course details and itself, needs no change.

The edge cases fall out of the same condition. If a category's first item is unknown and its second is known, and it is the first category, today's result is heading "0000" and item "0001". The new lines give the same, because the skipped item never reaches the check. A category with an empty name never sets the flag, so its items still follow straight after the previous category's. A named category with an empty item list now creates nothing, where today it creates a hidden heading. If no category has anything to show, the loop adds no children at all.

The one side effect beyond the missing hidden object is that rows after an empty category get lower object names than before. Anything that looked rows up by those names would notice, but the names depend on the server's course data, so such a lookup is unlikely. I still want to search for one. The comment about the shared index should also say that only rows that are shown take a number, since that is now a property of the list.

A test should build the popup from course data like the A, B, C example and pin down that the grid has exactly four children, all active, named "0000" to "0003", with the third titled for C. A second case should put an unknown item ahead of a known one and check for a single heading directly before the known item. A third should use an empty category name and check that no heading appears.

@@ -70,7 +70,8 @@
 		m_eState = eState.IDLE;
 
 		// detail must not be null. Separators and items share one running index and are named
-		// "0000", "0001" and so on, so the object names follow creation order.
+		// "0000", "0001" and so on, so the object names follow creation order. Only rows that are
+		// shown take a number, so the numbering has no gaps.
 		mGachaManager = manager;
 		
 		GameObject gridObject = Common.GoFindChild(gameObject, "TransformObject/ScrollView/Grid");
@@ -88,21 +89,10 @@
 		// create child objects.
 		foreach (var content in detail.category_data)
 		{
-			GameObject separate = null;
-			// A category with an empty name gets no separator, so its items follow straight after
-			// the previous category's.
-			if (!string.IsNullOrEmpty(content.category_name))
-			{
-				separate = Object.Instantiate(separateObject);
-		
-				separate.name = index.ToString("D4");
-				index++;
-				Common.GoSetParent(separate, gridObject);
-				
-				Common.GoSetLabelText(Common.GoFindChild(separate, "Title"), content.category_name);
-			}
-
-			bool exist = false;
+			// The separator waits for the first item of the category that can be shown. A category
+			// with an empty name gets no separator, so its items follow straight after the previous
+			// category's.
+			bool needSeparate = !string.IsNullOrEmpty(content.category_name);
 			foreach (var item in content.category_item)
 			{
 				// An item id with no master data is skipped. It is not instantiated and uses up no
@@ -113,11 +103,18 @@
 					continue;
 				}
 
+				// This item will be shown, so the category's separator goes in ahead of it, once.
+				if (needSeparate)
+				{
+					CreateSeparate(separateObject, gridObject, index, content.category_name);
+					index++;
+					needSeparate = false;
+				}
+
 				GameObject contentItem = Object.Instantiate(contentObject);
 				Common.GoSetParent(contentItem, gridObject);
 				contentItem.name = index.ToString("D4");
 				index++;
-				exist = true;
 
 				SetDetailContent(contentItem, dataItem);
 
@@ -143,14 +140,6 @@
 				Common.GoSetActive( Common.GoFindChild(contentItem, "Button/limited"), item.limited);
 		
 			}
-
-			// 1つも表示するアイテムがなかったので外す
-			if (!exist && separate != null)
-			{
-				// The separator stays in the grid but inactive, and the index number it took is
-				// not reused.
-				separate.SetActive(false);
-			}
 		}
 
 		if( ! string.IsNullOrEmpty( detail.footer ) )
@@ -173,6 +162,24 @@
 		
 
 		IsInitialize = true;
+	}
+
+	/// <summary>
+	/// Adds the separator that heads a category to the grid. Call it only when the category has an
+	/// item to show, so that no separator is left without rows under it.
+	/// </summary>
+	/// <param name="separateObject">Separator prefab.</param>
+	/// <param name="gridObject">Grid that holds the rows.</param>
+	/// <param name="index">Running index that gives the separator its name.</param>
+	/// <param name="categoryName">Text shown as the title.</param>
+	private void CreateSeparate(GameObject separateObject, GameObject gridObject, int index, string categoryName)
+	{
+		GameObject separate = Object.Instantiate(separateObject);
+
+		separate.name = index.ToString("D4");
+		Common.GoSetParent(separate, gridObject);
+
+		Common.GoSetLabelText(Common.GoFindChild(separate, "Title"), categoryName);
 	}
 
 	/// <summary>
